The sensor listener does not pass on everything the camera reports about its alarm inputs. After it handles one multipart part, it loses the next one, so a change that arrives in every second part never reaches SensorDataProcess and an input can appear stuck in its old state. Inputs numbered 10 and above are reported under their first digit only, so input 12 shows up as input 1. Every complete part should be processed, and each input should be reported under its full number. Lines without an input number should not be reported.

The listener cuts the reply into parts using the boundary pattern in searchPatternLength. When a boundary sits at pos, it searches for the next boundary, decodes the text between the two and calls SensorDataProcess for each input line. This is the only route by which a state change leaves this loop as a sensor number and a state, so a part that is skipped here is a lost change.

The main fault is how pos moves after a part has been handled. It is set to detectionOffset + searchPatternLengthCount, which is the first byte after the closing boundary. In a multipart stream, that same boundary also opens the next part. The comment above the assignment says the boundary stays as the opening one, but the arithmetic consumes it.

On the next pass the buffer begins with the body of the second part, and the first boundary found is the one that ends it. That offset differs from pos, so the else branch runs, sets pos to that boundary and drops the bytes before it. The third part then has a boundary at pos and is parsed, the fourth is dropped, and so on.

Take a five-byte boundary pattern and two parts of ten bytes, "input1:H" and "input1:L", each followed by CRLF, with a boundary before, between and after them. That is 35 bytes. Today the closing boundary is found at 15, pos becomes 20, and the text holding "input1:L" is discarded when the boundary after it is found, so only H is reported. With pos set to detectionOffset, pos becomes 15, the remaining 20 bytes start with a boundary, and both H and L are reported in order.

Setting pos to the closing boundary is the smallest correct step. I could instead keep skipping the boundary and carry a flag saying that a part is already open, but then the test of detectionOffset against pos would need a second meaning. Leaving the boundary in the buffer fits the loop as it stands, and the else branch is left with the one job it should have, which is to drop whatever precedes the first boundary.

Keeping the boundary exposes a second weakness, so both have to be handled together. The search for the closing boundary starts at pos + searchPatternLengthCount + 1 but passes total - pos as its last argument. That argument is most probably a length, and in that case the range extends searchPatternLengthCount + 1 bytes beyond total. The buffer is compacted by copying bytes down, so old content remains after total, and now that content regularly includes an old boundary.

Continuing the example, after both parts are handled the buffer holds five valid bytes, and a stale boundary is still at 15. If the next read brings only nine of the next ten bytes, total is 14 and the search covers offsets 6 to 19, so it matches the stale boundary at 15. Accepting it would move pos beyond total and make total negative. With the new condition, 15 + 5 is greater than 14, so the loop breaks and waits for more data.

I check the result instead of shortening the range. When only the opening boundary is buffered, an exact length would be total - pos - searchPatternLengthCount - 1, which is -1, so that version would need its own guard before the call. Rejecting a match that does not end within total covers both situations. It loses nothing, provided the search returns the earliest match: if that one lies past total, no real closing boundary is buffered yet.

The wrong input number has a separate cause. The expressions accept any number of digits, but Substring(reToken.Length, 1) takes exactly one character. For "input12:H" today's call passes "1" and "H", so input 1 is reported with the state of input 12. Named groups for the number and the state make the regex do the extraction, and the same line gives "12" and "H". For "IO3:L" the values remain "3" and "L". SensorDataProcess still receives strings, but I have to check that it copes with a number of two digits.

The same groups make reToken unnecessary. It is set to "input" when a part uses that format and is never set back, so a later part with "IO0:H" would look up a group that the IO expression does not have and call Substring on an empty string, which throws. A camera probably does not mix the formats on one connection, but with the same group names in both expressions the question goes away. The choice of format stays per part and stays case-sensitive on "input", as it is now. I also require at least one digit, because "input:H" today passes ":" as the sensor number.

Some streams may send a closing boundary and then a separate opening one. If they are directly adjacent, the search begins one byte after the start of the second boundary, skips it and finds the one after the part, so the inputs in between are still read. If a few characters separate them, they form a short part with no input lines, and nothing is reported for it. SensorDataProcess will be called more often than before, since parts that used to vanish now arrive, and that is the purpose.

A test should feed at least three consecutive parts with alternating states and expect every state once and in order. It should repeat this with the stream split at every byte position, especially just before a closing boundary and with parts of equal length, since that is where stale bytes line up. Further cases should cover "input12:H", "IO3:L", a line without a number, and text before the first boundary.

@@ -1,8 +1,9 @@
 /*
  * Opens one HTTP/1.0 monitoring request for the camera's alarm inputs and reads the multipart
  * reply into a 512 KiB buffer in 1024-byte reads. The first read that shows the multipart header
- * yields the boundary pattern. After that, each complete part between two boundaries is matched
- * line by line, and every input number and state is passed to SensorDataProcess with a timestamped
+ * yields the boundary pattern. After that, each boundary closes one part and opens the next. Every
+ * complete part is matched line by line, and the whole number and the state of each input are
+ * passed to SensorDataProcess together with a timestamped
  * message. Raw chunks also go to motionDetectorSignalGetHandlers. The thread ends when stopEvent
  * is set or on any exception, which is published.
  */
@@ -23,6 +24,15 @@
 	/// </summary>
 	class SensorListener : MotionDetectorListener
 	{
+		// Input lines of the two reply formats, "inputN:S" and "ION:S". Both expressions use the same
+		// group names: number takes every digit, state is the one character after the colon.
+		private static readonly Regex inputLineRegex = new Regex(
+			@"input(?<number>\d+):(?<state>\S)",
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+		private static readonly Regex ioLineRegex = new Regex(
+			@"IO(?<number>\d+):(?<state>\S)",
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+
 		public SensorListener(ConString connectionParameters, ushort port, NSeries.Camera camera = null)
 			: 
 			base()
@@ -50,10 +60,6 @@
 			Regex groupsRegex;
 			
 
-			// reToken is both the named regex group to read and the prefix whose length is skipped
-			// to reach the sensor number; it starts as "IO".
-			string reToken = "IO";
-
 			VideoSource.ALARM_MSG_NOTIFY msg = new VideoSource.ALARM_MSG_NOTIFY();
 
 			HttpWebRequest req = null;
@@ -153,7 +159,10 @@
 									// The search starts one byte past the opening boundary so it
 									// cannot match that boundary again.
 									detectionOffset = CollectionExtensions.Find(buffer, searchPatternLength, (pos + searchPatternLengthCount) + 1, total - pos);
-									if (detectionOffset <= 0)
+									// The searched range can run past total into bytes left over
+									// from earlier parts, so a match counts only when it ends
+									// within the valid data.
+									if ((detectionOffset <= 0) || ((detectionOffset + searchPatternLengthCount) > total))
 									{
 										break;
 									}
@@ -179,38 +188,24 @@
 									messageGroups = Encoding.ASCII.GetString(buffer, pos, detectionOffset - pos);
 									// Picks the line format per part: "inputN:S" when "input"
 									// appears, otherwise "ION:S".
-									if (Regex.IsMatch(messageGroups, @"(?<input>input)"))
-									{
-										groupsRegex = new Regex(@"(?<input>input\d*:\S)", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-										// Switching reToken keeps the group lookup below matching
-										// the group name of this regex.
-										reToken = "input";
-									}
-									else
-									{
-										groupsRegex = new Regex(@"(?<IO>IO\d*:\S)", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-									}
-									// For "input2:H", Substring(5, 1) gives "2" and the character
-									// after ':' gives "H".
+									groupsRegex = messageGroups.Contains("input") ? inputLineRegex : ioLineRegex;
+									// For "input12:H", number is "12" and state is "H".
 									foreach (Match match in groupsRegex.Matches(messageGroups))
 									{
-										// Takes one character for the number and one for the
-										// state, so inputs numbered 10 or more lose their second
-										// digit.
 										SensorDataProcess(
-											match.Groups[reToken].Value.Substring(reToken.Length, 1),	// номер датчика
-											match.Groups[reToken].Value.Substring(match.Groups[reToken].Value.IndexOf(":") + 1, 1),	// состояние датчика
+											match.Groups["number"].Value,	// номер датчика
+											match.Groups["state"].Value,	// состояние датчика
 											msg
 										);
 									}
-									// pos moves only past the closing boundary's pattern bytes, so
-									// that boundary stays as the opening boundary of the next
-									// part.
-									pos = detectionOffset + searchPatternLengthCount;
+									// pos stops at the closing boundary and not behind it, because
+									// the same boundary opens the next part.
+									pos = detectionOffset;
 								}
 								else
 								{
-									// Bytes before a boundary that is not at pos are dropped.
+									// Only bytes before the first boundary get here, and they are
+									// dropped. Every later boundary is already at pos.
 									pos = detectionOffset;
 								}
 								Array.Copy(buffer, pos, buffer, 0, ((total - pos) + 1));
